Picking a font for a text item is slow. The font list holds every installed family in one long drop-down, and every name is drawn in the same interface font. Finding a family means scrolling through hundreds of entries without seeing what any of them looks like. I want to type part of a name to narrow the list, and press Enter to take the best match. Each entry should be drawn in its own typeface so the list also works as a preview. Narrowing the list must never change the item's font by itself.

The font control in the text inspector is a single `ComboBox` whose `ItemsSource` is the cached result of `Fonts()`. That is every family the font manager reports, with hidden dot-prefixed names removed, duplicates dropped case-insensitively and the rest sorted. On an ordinary desktop that is a few hundred names. The control caps its drop-down at 360 pixels and has no item template, so every entry is a plain string in the default font. The user has to know the exact name and scroll to it. There is no way to compare typefaces without applying each one to the item in turn.

The selection wiring is simple. `SelectionChanged` calls `Act(t => t.FontFamily = family)` whenever the selected item is a string. A loader sets `SelectedItem` to the first cached family that equals the item's `FontFamily` ignoring case, or to null when none matches. So the only thing that keeps a selection change from writing to the item is the null pattern check.

I want three things. The first is a text box above the combo that filters the shown families by a case-insensitive substring. The second is an Enter key in that box that applies a match. The third is an item template that renders each family name in that family. The preview template costs little: a `FuncDataTemplate<string>` that builds a `TextBlock` whose `FontFamily` is `new FontFamily(family)`, or `FontFamily.Default` for a null or empty value. The template class needs `Avalonia.Controls.Templates`. `FontFamily` already comes from `Avalonia.Media`. If a name cannot be resolved, Avalonia falls back to its default face, so a bad entry shows up as plain text rather than failing.

Filtering is where the care is needed. The list can no longer always be `Fonts()`, so I keep the currently shown families in a `_shownFonts` field that starts as the full cached list. A static `Matching` helper returns `Fonts()` itself for a blank or whitespace filter. Otherwise it returns a new list of the families that contain the trimmed filter, compared ordinally and ignoring case. Returning the cached list for a blank filter means clearing the filter costs nothing and the shared static cache is never copied or changed.

Replacing `ItemsSource` clears the combo's selection, and reselecting the item's family raises `SelectionChanged` again. Under the present handler that second event would call `Act` and write the family back into the item. Probably it would also commit or raise a change, just because the user typed a letter into a search box. The task says narrowing must not edit anything. So `RefillFonts` sets a `_refilling` flag around the swap and the reselection, and resets it in a `finally`. The selection handler now ignores any change while that flag is set.

I considered clearing `SelectedItem` to null before swapping instead. That relies on the null pattern check, which the existing comment already documents. But it still leaves the reselect step calling `Act`, so the flag is the cleaner fence.

Reselection goes through a new `Shown` helper. It finds the shown family equal to a given name ignoring case, and returns null when the family is filtered out or not installed. The loader now uses `Shown(t.FontFamily)` instead of searching `Fonts()`. This matters when the filter is active and `ReloadValues` runs. Selecting a family that is not in the combo's current items would not stick, so matching against what is shown keeps the control consistent. The loader comment says "matched case-insensitively against the cached list" and speaks only of uninstalled families. I reword it to say the match is against the families currently shown and that a filtered-out family also clears the selection. The comment on the selection handler gains a sentence about refill-driven changes not being edits.

The Enter key needs a decision on which family to apply. I prefer an exact name match, so typing "Arial" and pressing Enter picks "Arial" even if another shown family containing "Arial" sorts ahead of it. That is `Shown(_fontFilter.Text?.Trim())`, falling back to `_shownFonts[0]`. With an empty list the key does nothing and is not marked handled. That selection is made outside `_refilling`, so it reaches `Act` the normal way, which is the intended edit.

I attach the handler with `AddHandler(KeyDownEvent, …, RoutingStrategies.Tunnel)` and not with `KeyDown +=`. A text box's own key handling runs before bubbling handlers and may mark keys handled. Tunnelling sees Enter first. That needs `Avalonia.Input` for `Key` and `Avalonia.Interactivity` for `RoutingStrategies`.

Switching to another item is the remaining edge. If a filter typed for one item stays in place when `Show` binds a different item, that item's family may be filtered out and the combo comes up blank. It looks as though the item has no font. So `Show` clears the filter after `Items` is assigned and before `ReloadValues`. It clears it only when the filter is not already empty, to avoid a pointless refill on every bind. The refill then runs with `Primary` already being the new item, under the flag, and `ReloadValues` sets the same selection again without a change.

`Commit()` still runs first, against the previous editor, spread and item, as its comment says. Nothing about the previous item is touched by the refill.

Here are examples. Say the item uses "Georgia" and the user types "sans". Today there is no filter at all. With the change the combo shows only families containing "sans", such as "DejaVu Sans" or "Noto Sans", depending on what is installed. "Georgia" is not among them, so the selection clears. Because this happens inside `_refilling`, `FontFamily` stays "Georgia". If the user then presses Enter with "sans" typed, no shown family equals "sans", so the first shown family is applied through `Act`. If they instead clear the box, the full list returns and "Georgia" is reselected, again without an edit. A filter of only spaces behaves like an empty one and shows everything.

The layout places the filter box between the "Font" label and the combo, with a small bottom margin. It uses `Strings.Font` as its watermark because I have no dedicated localised string for a search hint and will not introduce hard-coded text. Everything else in the inspector keeps its present behaviour: the bold and italic toggles, the colour buttons, the sliders, the delete button and the content box are untouched.

A test should pin down several things. Typing into the filter leaves `TextItem.FontFamily` unchanged and raises no change. A blank or whitespace filter yields exactly the cached list instance. Enter prefers an exact case-insensitive match over the first entry, and does nothing on an empty result. Calling `Show` with a new item after filtering leaves the filter empty and the new item's family selected.

@@ -8,6 +8,9 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Templates;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using TalbeLor.Core.Models;
@@ -22,16 +25,28 @@
 {
     private readonly TextBox _content;
     private readonly ComboBox _font;
+    private readonly TextBox _fontFilter;
+    // The families the combo currently lists: the whole cache, or the part matching the filter.
+    private List<string> _shownFonts = Fonts();
+    // Set while the list is being refilled, so the selection changes that causes are not edits.
+    private bool _refilling;
     private Spread? _spread;
 
     public TextInspector()
     {
         _content = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 60, MaxHeight = 140 };
+        _fontFilter = new TextBox { Watermark = Strings.Font, Margin = new Thickness(0, 0, 0, 4) };
         _font = new ComboBox
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
             MaxDropDownHeight = 360,
-            ItemsSource = Fonts()
+            ItemsSource = _shownFonts,
+            // Each family is drawn in its own typeface, so the list doubles as a preview.
+            ItemTemplate = new FuncDataTemplate<string>((family, _) => new TextBlock
+            {
+                Text = family ?? "",
+                FontFamily = string.IsNullOrEmpty(family) ? FontFamily.Default : new FontFamily(family)
+            })
         };
 
         var stack = new StackPanel { Spacing = 4 };
@@ -47,17 +62,31 @@
         _loaders.Add(t => { if (_content.Text != t.Text) _content.Text = t.Text; });
 
         section.Children.Add(Label(Strings.Font));
+        // Typing in the filter narrows the list to families containing the typed text. Refilling
+        // never edits the item; it only reselects the item's family if that is still shown.
+        _fontFilter.TextChanged += (_, _) => RefillFonts();
+        // Enter applies the shown family whose name equals the filter, or else the first one shown.
+        // It is caught while tunnelling so the text box cannot swallow it first.
+        _fontFilter.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Enter || _shownFonts.Count == 0)
+                return;
+            _font.SelectedItem = Shown(_fontFilter.Text?.Trim()) ?? _shownFonts[0];
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
         _font.SelectionChanged += (_, _) =>
         {
-            // A null selection fails this pattern and produces no edit, for example when the
-            // loader below finds no matching family.
-            if (_font.SelectedItem is string family)
+            // Changes caused by refilling the list are not edits. A null selection fails this
+            // pattern and produces no edit, for example when the loader below finds no matching
+            // family.
+            if (!_refilling && _font.SelectedItem is string family)
                 Act(t => t.FontFamily = family);
         };
-        // The item's family is matched case-insensitively against the cached list. A family that
-        // is not installed gives null and clears the selection.
-        _loaders.Add(t => _font.SelectedItem = Fonts().FirstOrDefault(
-            f => string.Equals(f, t.FontFamily, StringComparison.OrdinalIgnoreCase)));
+        // The item's family is matched case-insensitively against the families currently shown. A
+        // family that is not installed, or is hidden by the filter, gives null and clears the
+        // selection.
+        _loaders.Add(t => _font.SelectedItem = Shown(t.FontFamily));
+        section.Children.Add(_fontFilter);
         section.Children.Add(_font);
 
         var bold = new ToggleButton { Content = Strings.B, FontWeight = FontWeight.Bold, Width = 34, Height = 30 };
@@ -133,6 +162,41 @@
         .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
         .ToList();
 
+    /// <summary>
+    /// The cached families whose name contains the filter, ignoring case. A blank filter gives the
+    /// cached list itself.
+    /// </summary>
+    private static List<string> Matching(string? filter)
+    {
+        var needle = filter?.Trim();
+        return string.IsNullOrEmpty(needle)
+            ? Fonts()
+            : Fonts().Where(f => f.Contains(needle, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// The shown family equal to the given one, ignoring case, or null when it is filtered out or
+    /// not installed.
+    /// </summary>
+    private string? Shown(string? family) =>
+        _shownFonts.FirstOrDefault(f => string.Equals(f, family, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Lists the families matching the filter and reselects the item's family without editing it.</summary>
+    private void RefillFonts()
+    {
+        _refilling = true;
+        try
+        {
+            _shownFonts = Matching(_fontFilter.Text);
+            _font.ItemsSource = _shownFonts;
+            _font.SelectedItem = Shown(Primary?.FontFamily);
+        }
+        finally
+        {
+            _refilling = false;
+        }
+    }
+
     public void Show(AlbumEditor editor, Spread spread, TextItem? text)
     {
         // Commit runs before the fields are replaced, so it still acts on the previous editor,
@@ -141,6 +205,9 @@
         _editor = editor;
         _spread = spread;
         Items = text is not null ? [text] : [];
+        // A newly shown item starts with the full font list, so its family can appear selected.
+        if (!string.IsNullOrEmpty(_fontFilter.Text))
+            _fontFilter.Text = "";
         ReloadValues();
     }
 }
